ExposeDescendant gives no sign of what it decides. When the owner serves no ZoomManager it returns silently, when none of the given parts is graphical it carries on with an empty target, and a jump to an odd place or zoom level leaves nothing to check. Please make each of these outcomes traceable: no zoom manager, nothing graphical to expose, no viewport, zooming, and scrolling, with the rectangles and positions involved. Messages should go to a standard .NET trace source named "ScalingExposeHelper" that stays quiet until someone configures it. What gets scrolled or zoomed must not change.

ExposeDescendant has several ways to end, and from outside they look much the same. If the ZoomManager lookup gives null, the method returns at once. If FindViewport gives null, it hands the target straight to manager.ZoomTo and returns. Otherwise it finishes by zooming to a rectangle or by assigning port.ViewLocation. None of these paths says which one was taken or with what numbers, so "the diagram did not move" and "the diagram jumped away" can only be explained by stepping through in a debugger.

Two cases deserve more than a detail message. A missing ZoomManager makes the request vanish, which for an owner meant to be scalable is most likely a wiring mistake. The other is a collection without any graphical part: there is no check for it before the margin is applied, so the code goes on with whatever target it has, which is probably still the empty rectangle. I report both as warnings. The missing viewport has a deliberate fallback, so it is informational, and the ordinary zoom and scroll results are verbose because they occur on every normal request.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be switched on through the application's diagnostics configuration, and it is off by default, so nobody sees new output unasked. Debug.WriteLine would be shorter, but it disappears from release builds, and those are where a misplaced view is hardest to investigate. The static Trace class would write to its listeners regardless of any level for this helper. The source is a private static field next to DoZoom, which is likewise shared by every instance. Each kind of message has its own event id, so a listener can filter on it without matching text.

The first thing to guard is behaviour. With a null manager the method currently returns before touching editParts, so the warning there must not read editParts.Count; a caller passing null in that situation gets a quiet return today and must keep getting one. The message names only the owner's type, which is safe because the owner has just been used for the lookup. The later warning does include the count, since by then the collection has been walked. I also leave the empty-target behaviour alone. Returning early there may be sensible, but it would change what the view does, and this work is only about making the decision visible.

For the scroll path, take a hint of (100.4, 20). Today port.ViewLocation is set to Point.Round(hint), which is (100, 20), and nothing records it. With the new lines the rounded point goes into a local, a verbose event gives the target, the client area, the view location before the move and (100, 20) as the destination, and then the same point is assigned. Tracing before the assignment matters, because afterwards the old position is gone.

For the empty case, take a collection of two parts that are both non-graphical. At present the code applies the margin, looks for a viewport and continues without comment. Now a warning first says that none of the 2 edit parts is graphical and that an empty target at the origin is exposed; after it comes whichever informational or verbose message fits the rest of the path. Two messages for one call are intended here: one gives the cause, the other the effect.

The zoom message is also written before manager.ZoomTo, so the rectangle is on record even if the zoom itself fails. It gives the target, the client area and the absolute rectangle passed on. The comments need care too: the file header says nothing happens without a ZoomManager and the remark at the lookup calls it a no-op, and both would be slightly wrong once a warning is traced, so I adjust them. ScalableRootEditPart constructs the helper with itself and sets Margin, and neither of those members changes.

A test can attach a listener to a source of the same name, but it has to reach the shared instance, probably through configuration. It should pin one warning and no exception when the manager is missing and the collection is null, the empty-target warning with its count, and identical ZoomTo arguments and ViewLocation values with tracing on and off. The cost when silent is some boxing of arguments per request, which is negligible for an operation of this kind.

@@ -3,11 +3,13 @@
  * parts' absolute bounds, grows them by Margin and converts them to the viewport contents'
  * coordinates. On each axis it either clamps the view location so the target fits, or, when the
  * target is wider or taller than the client area and DoZoom is set, zooms the owner's ZoomManager
- * to it. Without a ZoomManager nothing happens; without a viewport the target is zoomed to
- * directly.
+ * to it. Without a ZoomManager the view is left alone; without a viewport the target is zoomed to
+ * directly. Each of these outcomes is reported to the trace source "ScalingExposeHelper", which
+ * stays silent until the application's diagnostics configuration turns it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Fenvero.RoSyVision.Core.Editor.Zoom;
 using Fenvero.RoSyVision.Core.View;
@@ -44,9 +46,12 @@
         /// <inheritdoc />
         public void ExposeDescendant(ICollection<IEditPart> editParts) {
             // The manager comes from the owner's GetService, so an owner that does not serve
-            // ZoomManager makes this a no-op.
+            // ZoomManager makes this a no-op apart from the trace warning.
             ZoomManager manager = ZoomManager;
             if (manager == null) {
+                ExposeTrace.TraceEvent(TraceEventType.Warning, NoZoomManagerEvent,
+                    "Nothing is exposed: owner {0} serves no ZoomManager.",
+                    owner.GetType().FullName);
                 return;
             }
 
@@ -73,12 +78,21 @@
                 }
             }
 
+            if (!targetSet) {
+                ExposeTrace.TraceEvent(TraceEventType.Warning, NoGraphicalPartsEvent,
+                    "None of the {0} edit parts is graphical; an empty target at the origin is exposed.",
+                    editParts.Count);
+            }
+
             if (Margin != null) {
                 target = Margin.ExpandRectangle(target);
             }
 
             ViewportFigure port = ViewportHelper.FindViewport(owner);
             if (port == null) {
+                ExposeTrace.TraceEvent(TraceEventType.Information, NoViewportEvent,
+                    "Owner {0} has no viewport; zooming directly to {1}.",
+                    owner.GetType().FullName, target);
                 manager.ZoomTo(target);
                 return;
             }
@@ -135,12 +149,29 @@
                 // Converted back to absolute coordinates, as in the ZoomTo call used when no
                 // viewport is found.
                 zoomTo = port.Contents.TranslateToAbsolute(zoomTo);
+                ExposeTrace.TraceEvent(TraceEventType.Verbose, ZoomEvent,
+                    "Target {0}, client area {1}: zooming to absolute {2}.",
+                    target, clientArea, zoomTo);
                 manager.ZoomTo(zoomTo);
             }
             else {
-                port.ViewLocation = Point.Round(hint);
+                Point location = Point.Round(hint);
+                // Traced before the assignment, while the old view location can still be read.
+                ExposeTrace.TraceEvent(TraceEventType.Verbose, ScrollEvent,
+                    "Target {0}, client area {1}: scrolling from {2} to {3}.",
+                    target, clientArea, port.ViewLocation, location);
+                port.ViewLocation = location;
             }
         }
+
+        // Event ids, one per outcome, so that listeners can filter without matching text.
+        private const int NoZoomManagerEvent = 1;
+        private const int NoGraphicalPartsEvent = 2;
+        private const int NoViewportEvent = 3;
+        private const int ZoomEvent = 4;
+        private const int ScrollEvent = 5;
+
+        private static readonly TraceSource ExposeTrace = new TraceSource("ScalingExposeHelper");
 
         /// <summary>
         /// Static, so this one setting applies to every instance.
